When a technician is marked unavailable and a covering technician is chosen, the backup list shows every technician in the caller's group. That includes technicians who are themselves unavailable during that period, and technicians already covering someone else then. Picking one of them is accepted and saved, so the schedule silently ends up with a gap. The backup list should offer only technicians who are free for the whole range. Posting a busy one should be refused. Users still need a way to deliberately list and assign a busy technician when they know better.

Today the GET form of UnavailableBackup loads the AgentUnavailableHistory row by its UnavailableHistoryID. It fetches the technician IDs visible to the login in Push mode. It then lists every technician in that set except the one whose TechnicianID equals the entry's AgentID, ordered by agent number. The query already includes "Agent.UnavailableHistory" for each candidate, so the unavailability data is loaded. Nothing uses it to decide who can actually cover the range. The POST form repeats only the two existing rules: the backup is not the absent technician, and it is in the caller's group. Then it stores BackupTechnicianID and saves.

The gap therefore has two parts. A candidate can have an unavailability range of their own that overlaps the entry's UnavailableFrom to UnavailableTo, and still be offered and accepted. A candidate can also already be named as BackupTechnicianID on another range that overlaps this one. They would then be covering two absences at once, and again nothing stops it. Both are conflicts in the same schedule that this controller builds, so I treat "busy" as either of the two.

I want one definition of "free" that both the GET list and the POST check use. Otherwise the list and the validation drift apart, and a technician shown in the list gets refused on post, or the reverse. I put the rule in a private helper that takes an IQueryable<Technician> and the entry, and returns the same query narrowed to the free technicians. Because the helper is private, MVC does not treat it as an action. Because it composes onto a query, the GET passes its already-filtered, already-included candidate query. The POST passes db.Technicians narrowed to the posted backupId and asks Any(). Both stay database queries and nothing is loaded into memory just to test it.

Overlap is the usual strict test: two ranges overlap when each starts before the other ends. For a candidate's own ranges, the test runs through t.Agent.UnavailableHistory. For the "already covering" part, it searches all AgentUnavailableHistory rows whose BackupTechnicianID equals the candidate's TechnicianID and whose range overlaps. I capture db.AgentUnavailableHistory into a local before the lambda, so the expression holds a query object and not a field access on the controller. The entry itself must not count against the technician already chosen for it. Otherwise re-posting the same backup for the same entry would be refused. So rows with the entry's own UnavailableHistoryID are skipped.

I capture UnavailableFrom and UnavailableTo with var rather than declaring DateTime locals. The helper then compiles whether those properties are plain or nullable DateTime. If a bound were ever null, the lifted comparison yields false and that row simply does not count as a conflict. That is the lenient choice, and no worse than today.

Strictness matters at the edges. Say the entry runs from the 3rd at 00:00 to the 5th at 00:00. A candidate who is unavailable from the 1st at 00:00 to the 3rd at 00:00 ends exactly when the entry starts. The test asks whether the 1st is before the 5th (true) and whether the 3rd is before the 3rd (false). So they stay in the list. That seems right: back-to-back ranges are not a clash. A candidate unavailable from the 4th to the 6th gives the 4th before the 5th and the 3rd before the 6th, so they are hidden. Under the present lines both appear. A candidate already named as backup on someone else's range from the 2nd at 09:00 to the 3rd at 12:00 is hidden too, because that range starts before the 5th and ends after the 3rd. Today they appear.

I also want an explicit way to see everyone. A dispatcher may know that a short overlap does not matter, or that a range is about to be deleted. The GET action gets an optional showBusy parameter, defaulting to false. When false, the helper is applied. When true, the list is exactly what it is today. I put showBusy into ViewBag so the page can offer a toggle and show which mode it is in. Existing links such as the redirect from UnavailableAdd pass only id, so they get the new filtered behaviour. That is the point of the change.

The model handed to the view keeps its shape. It is still a query of Technician ordered by Agent.AgentNumber, with "Agent" and "Agent.UnavailableHistory" included. I only move the OrderBy to the end, after the optional filter. The candidate query therefore becomes an IQueryable<Technician> variable in place of the ordered var. The include span should carry through the extra Where because the element type does not change. That is worth a glance when the page is exercised.

On the POST side, the same showBusy switch has to be honoured. If a busy technician was offered because the list was opened with showBusy, refusing them on submit would make the option useless. I add an optional showBusy parameter to the POST action after FormCollection. MVC binds it from the query string as well as the form. A form posting back to the current address carries ?showBusy=true along with it. Existing posts without it default to false, which is the safe side.

The busy check runs after the existing 400 checks and before anything is assigned. A missing or non-numeric backupid still throws in int.Parse. The absent technician and anyone outside the group still get 400 with nothing saved. A technician who is in the group but busy gets 409 Conflict with a short status description, and nothing is saved either. I pick a different code from 400 on purpose. The request itself is well formed; it clashes with the current schedule, and a stale page is the most likely cause. HttpStatusCodeResult is already used here with an HttpStatusCode argument, and the overload with a description sits beside it.

Two comments become incomplete and need mending. The one above the GET query says only the AgentID technician is left out. The one above the POST validation says the same rules as the GET list are checked again, listing only two. The file header describes the unavailability chain, so I add a sentence there that UnavailableBackup now offers and accepts only free technicians unless showBusy is passed.

One edge I leave alone: UnavailableAdd does not reject a ToDate earlier than FromDate. For such a reversed entry, the overlap test only catches candidate ranges that enclose it, so a few conflicts could slip through. Validating the range belongs with the entry form, not the backup picker.

A test should pin down several cases. A candidate whose own range overlaps is absent from the default list but present with showBusy. A range that merely touches the entry at one instant does not hide anyone. A technician already backing up an overlapping range is hidden, while the technician already set as this entry's backup is not. The POST returns 409 and leaves BackupTechnicianID unchanged for a busy choice without showBusy, and saves it with showBusy. The existing 400 cases still return 400.

@@ -5,6 +5,8 @@
  * header. List pages build an ordered query and wrap it in a PagedList with the requested page and
  * size. Unavailability is a chain of calls: UnavailableAdd saves a range, can redirect to
  * UnavailableBackup to choose a covering technician, and otherwise returns to UnavailableHistory.
+ * UnavailableBackup only offers and accepts technicians who are free for the whole range, unless
+ * showBusy is passed.
  */
 using System;
 using System.Linq;
@@ -335,23 +337,47 @@
 		}
 
 		[IxremexAuthorization(Roles = "Technicians_Unavailable")]
-		public ActionResult UnavailableBackup(int id)
+		public ActionResult UnavailableBackup(int id, bool showBusy = false)
 		{
 			AgentUnavailableHistory unavailableEntry = db.AgentUnavailableHistory.Single(ua => ua.UnavailableHistoryID == id);
 			var myGroupTechIDs = IXREMEXUtils.GroupTechIdsByLogin(User.Identity.Name, IXREMEXUtils.VisibilityMode.Push);
 			// Candidates are the technicians visible to the current login in Push mode, sorted by
-			// agent number. The technician whose ID equals the entry's AgentID is left out.
-			var backupTechs = db.Technicians
+			// agent number. The technician whose ID equals the entry's AgentID is left out, and
+			// unless showBusy is set so are technicians who are busy during the entry's range.
+			IQueryable<Technician> backupTechs = db.Technicians
 				.Include("Agent")
 				.Include("Agent.UnavailableHistory")
-				.Where(t => myGroupTechIDs.Contains(t.TechnicianID) && t.TechnicianID != unavailableEntry.AgentID)
-				.OrderBy(t => t.Agent.AgentNumber);
-			return View(backupTechs);
+				.Where(t => myGroupTechIDs.Contains(t.TechnicianID) && t.TechnicianID != unavailableEntry.AgentID);
+			if (!showBusy)
+			{
+				backupTechs = FreeTechnicians(backupTechs, unavailableEntry);
+			}
+			ViewBag.ShowBusy = showBusy;
+			return View(backupTechs.OrderBy(t => t.Agent.AgentNumber));
+		}
+
+		/// <summary>
+		/// Narrows the technicians to those free for the whole range of the given entry. A
+		/// technician is busy when one of their own unavailability ranges overlaps it, or when they
+		/// are already the backup on another range that overlaps it. Two ranges overlap when each
+		/// starts before the other ends, so ranges that only touch do not conflict.
+		/// </summary>
+		private IQueryable<Technician> FreeTechnicians(IQueryable<Technician> technicians, AgentUnavailableHistory unavailableEntry)
+		{
+			var rangeFrom = unavailableEntry.UnavailableFrom;
+			var rangeTo = unavailableEntry.UnavailableTo;
+			int entryID = unavailableEntry.UnavailableHistoryID;
+			var allRanges = db.AgentUnavailableHistory;
+			return technicians.Where(t =>
+				!t.Agent.UnavailableHistory.Any(ua => ua.UnavailableFrom < rangeTo && rangeFrom < ua.UnavailableTo)
+				&& !allRanges.Any(ua => ua.UnavailableHistoryID != entryID
+					&& ua.BackupTechnicianID == t.TechnicianID
+					&& ua.UnavailableFrom < rangeTo && rangeFrom < ua.UnavailableTo));
 		}
 
 		[HttpPost]
 		[IxremexAuthorization(Roles = "Technicians_Unavailable")]
-		public ActionResult UnavailableBackup(int id, FormCollection form)
+		public ActionResult UnavailableBackup(int id, FormCollection form, bool showBusy = false)
 		{
 			AgentUnavailableHistory unavailableEntry = db.AgentUnavailableHistory.Single(ua => ua.UnavailableHistoryID == id);
 			// int.Parse throws when the posted backupid is missing or not a number.
@@ -364,6 +390,13 @@
 			{
 				return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
 			}
+			// A technician who is busy during the entry's range returns 409 and nothing is saved,
+			// unless showBusy is passed, as it is when the list was opened with showBusy and busy
+			// technicians were offered.
+			if (!showBusy && !FreeTechnicians(db.Technicians.Where(t => t.TechnicianID == backupId), unavailableEntry).Any())
+			{
+				return new HttpStatusCodeResult(HttpStatusCode.Conflict, "The selected backup technician is not available for this period.");
+			}
 			unavailableEntry.BackupTechnicianID = backupId;
 			db.SaveChanges();
 			return View();
